The points of a team combat come out wrong in some cases. A decisive rencontre that ends in a draw has its points added to the scores recorded on the combat, although those scores must leave the decisive rencontre out. If a combat has several decisive rencontres, only the points of the last one won reach the tie-break; all of them should. When both judokas have three penalties, the winner gets a count of waza-ari instead of points, so the loser can outscore him; his own score should count. These totals can decide which team wins.

UpdateCombat keeps two sets of counters. nScore1, nScore2, vai1 and vai2 hold the ordinary rencontres and go to combat1.Save. nScore1DS, nScore2DS, victoireVai1 and victoireVai2 hold the decisive one, which only helps to settle the winner. The comment above the Save call states the rule plainly: the transmitted scores and victories do not count the decisive rencontre.

The loop breaks that rule for a draw. It tests judoka == null first and adds both results of CalculScoreWithEgalite to nScore1 and nScore2. It reads estDecisif only in the other branch, where a winner has been found. A drawn decisive rencontre therefore never reaches the separate counters, and its points go out with the ordinary ones.

Take a combat whose ordinary rencontres give 110 to 100, followed by a decisive draw with one waza-ari on each side, both states normal and no penalties. Each side earns 10. Today the combat is saved with 120 to 110. With the draw set apart it is saved with 110 to 100, while the separate counters hold 10 and 10. The sums used to settle the winner, nScore1 + nScore1DS against nScore2 + nScore2DS, remain 120 and 110, so this correction changes the recorded score and not the outcome.

The cause is the order of two independent questions. Whether a rencontre is drawn decides how its points are computed; whether it is decisive decides where they go. I want the loop to settle the points first, in every case, and then choose the counters on estDecisif alone. Adding a second estDecisif test inside the draw branch would also work, but it would leave the same decision written twice, and that arrangement is what lets the two branches disagree now.

For the computation I add a small private method that returns one side's points, given whether the rencontre is treated as drawn. It uses CalculScoreWithEgalite for a draw, and otherwise CalculeScore or CalculeScorePerdant according to whether that side's judoka is the winner. The caller passes the draw flag because the loop's present criterion is that the winner is not found among the participants, and this includes an identifier that matches nobody. Recomputing it from judoka1 and judoka2 would classify some rencontres differently, which is not wanted here.

A third situation has to survive the rewrite: a winner who is found but belongs to neither participant1 nor participant2. The present else if simply skips him, and neither team receives points or a victory. I keep that as an explicit early continue, with a comment, because it would otherwise be easy to let his points through once the victory flags are separated from the points.

The separate counters have a weakness of their own. Their points are assigned, not accumulated, so a second decisive rencontre won replaces the first. If the first gives 10 to 0 and the second gives 0 to 100, today the counters end at 0 and 100; accumulated, they end at 10 and 100. Accumulation also becomes necessary once draws go there: a decisive draw followed by another decisive rencontre would otherwise lose its points, whereas today they do survive in the ordinary total. The victory markers keep their present behaviour, one at most per team, since nothing about the points requires changing them.

The other fault lies in CalculeScore. When both penaliteGagnant and penalitePerdant are at least 3, it returns scoreGagnant / 10. Scores are coded with tens for waza-ari and units for yuko, so this division yields a number of waza-ari and drops the yuko. The ordinary return a few lines lower rebuilds tens and units, so the two exits of the same method speak different units.

With both judokas at three penalties, a winner on 11 and a loser on 10, the winner currently receives 1 while the loser receives 10 from CalculeScorePerdant. The judoka who wins brings his team fewer points than the one he beats. With the winner's score read like any other, the result is 11 to 10. If the rest of the combat stands at 100 points each with equal victories, the totals move from 101 against 110 to 111 against 110, and where points settle the tie the winner moves to the other team.

The repair is to make the 100-point award depend on the loser being penalised while the winner is not. Double penalties then fall through to the ordinary return with no branch of their own. I considered multiplying the quotient by ten, but 11 would become 10 and the yuko would still vanish. Giving 100 in that case is not right either: the existing separate branch clearly intends that the award should not apply when both are penalised.

The tens-and-units expression is written out in three places: the draw, the winner and the loser. The double-penalty branch is the fourth reading of the same score, and the one that went astray. I give the rule a single private method, which keeps waza-ari and yuko and drops ippons, and have all three use it. For 112 it gives 12, for 11 it gives 11 and for 0 it gives 0, exactly as the written-out expressions do, so those exits keep their results.

CalculeScore is public, so any other caller, perhaps a display of results, will also see 11 instead of 1 in the double-penalty case. I consider that part of the correction, because the old figure is not on the scale of the other returns. Signatures stay as they are, and the two additions are private. The summary of CalculeScore should mention the double-penalty case, and that of UpdateCombat should say that a decisive draw only helps to separate the teams.

One consequence concerns combats already closed. Their recorded scores do not move by themselves; they would change only if UpdateCombat ran on them again. I see no reason to convert anything, but whoever compares an old combat with a freshly closed one should know that a decisive draw no longer inflates the score sent to Save.

Tests should pin the decisive draw with the 110 to 100 example, checking both the saved scores and an unchanged winner. They should cover two decisive rencontres in which the first is drawn, and two in which both are won. For double penalties, winner scores of 11, 10 and 1 should give 11, 10 and 1, where today they give 1, 1 and 0. A single penalised loser must still give the winner 100, an ordinary draw must still enter the transmitted score, and a winner from a third team must still count for nobody.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Clôt la rencontre d'équipes (le combat) quand toutes ses rencontres ont un vainqueur, et
         /// la renvoie ; null tant qu'une rencontre reste à jouer. Le paramètre vainqueur n'est pas lu :
-        /// le vainqueur vient des rencontres.
+        /// le vainqueur vient des rencontres. Une rencontre décisive, même nulle, ne sert qu'à
+        /// départager les équipes.
         /// </summary>
         public Combat UpdateCombat(int? vainqueur, JudoData DC)
         {
@@ -91,32 +92,32 @@
             {
                 foreach (Rencontre r in rencontres)
                 {
-                    int point1 = r.vainqueur == r.judoka1 ? r.CalculeScore() : r.CalculeScorePerdant();
-                    int point2 = r.vainqueur == r.judoka2 ? r.CalculeScore() : r.CalculeScorePerdant();
                     Judoka judoka = DC.Participants.Judokas.FirstOrDefault(p => p.id == r.vainqueur);
-                    // Egalité : chaque côté marque ses propres points, sans victoire
-                    if (judoka == null)
+                    bool egalite = judoka == null;
+                    bool gagne1 = !egalite && judoka.equipe == combat1.participant1;
+                    bool gagne2 = !egalite && judoka.equipe == combat1.participant2;
+                    // Vainqueur d'une autre équipe : la rencontre ne compte pour personne
+                    if (!egalite && !gagne1 && !gagne2)
                     {
-                        nScore1 += r.CalculScoreWithEgalite(1);
-                        nScore2 += r.CalculScoreWithEgalite(2);
+                        continue;
                     }
-                    else if (judoka.equipe == combat1.participant1 || judoka.equipe == combat1.participant2)
+
+                    int point1 = r.PointsEquipe(1, egalite);
+                    int point2 = r.PointsEquipe(2, egalite);
+                    // La rencontre décisive, gagnée ou nulle, garde ses points et sa victoire à part
+                    if (r.estDecisif)
                     {
-                        // La rencontre décisive compte pour une victoire, ses points à part
-                        if (!r.estDecisif)
-                        {
-                            vai1 += judoka.equipe == combat1.participant1 ? 1 : 0;
-                            vai2 += judoka.equipe == combat1.participant2 ? 1 : 0;
-                            nScore1 += point1;
-                            nScore2 += point2;
-                        }
-                        else
-                        {
-                            victoireVai1 = judoka.equipe == combat1.participant1 ? 1 : victoireVai1;
-                            victoireVai2 = judoka.equipe == combat1.participant2 ? 1 : victoireVai2;
-                            nScore1DS = point1;
-                            nScore2DS = point2;
-                        }
+                        victoireVai1 = gagne1 ? 1 : victoireVai1;
+                        victoireVai2 = gagne2 ? 1 : victoireVai2;
+                        nScore1DS += point1;
+                        nScore2DS += point2;
+                    }
+                    else
+                    {
+                        vai1 += gagne1 ? 1 : 0;
+                        vai2 += gagne2 ? 1 : 0;
+                        nScore1 += point1;
+                        nScore2 += point2;
                     }
                 }
                 int victoires1 = vai1 + victoireVai1;
@@ -133,10 +134,32 @@
                     vainqueur0 = points1 > points2 ? combat1.participant1 : combat1.participant2;
                 }
             }
-            // Les scores et les victoires transmis ne comptent pas la rencontre décisive
+            // Les scores et les victoires transmis ne comptent pas la rencontre décisive, même nulle
             combat1.Save(vainqueur0 ?? int.MinValue, nScore1, nScore2, 0, 0, 0, 0, vai1, vai2,
                 EtatCombattantEnum.POSITION_DEBOUT, EtatCombattantEnum.POSITION_DEBOUT, DC);
             return combat1;
+        }
+
+        /// <summary>
+        /// Points qu'un côté (1 ou 2) apporte à son équipe. A égalité, chaque côté marque ses
+        /// propres points ; sinon ceux du vainqueur ou du perdant
+        /// </summary>
+        private int PointsEquipe(int equipeNum, bool egalite)
+        {
+            if (egalite)
+            {
+                return CalculScoreWithEgalite(equipeNum);
+            }
+            int? moi = equipeNum == 1 ? judoka1 : judoka2;
+            return vainqueur == moi ? CalculeScore() : CalculeScorePerdant();
+        }
+
+        /// <summary>
+        /// Waza-ari (10) et yuko (1) d'un score codé, sans ses ippons (112 donne 12)
+        /// </summary>
+        private static int PointsSansIppon(int score)
+        {
+            return score / 10 % 10 * 10 + score % 10;
         }
 
         /// <summary>
@@ -160,11 +183,12 @@
             {
                 return 100;
             }
-            return wazari * 10 + score % 10;
-        }
-
-        /// <summary>
-        /// Points du vainqueur ; 0 si le vainqueur n'est aucun des deux judokas
+            return PointsSansIppon(score);
+        }
+
+        /// <summary>
+        /// Points du vainqueur ; 0 si le vainqueur n'est aucun des deux judokas. Trois pénalités
+        /// du perdant donnent 100, sauf si le vainqueur les a aussi : son propre score compte alors
         /// </summary>
         public int CalculeScore()
         {
@@ -185,15 +209,12 @@
             {
                 return 100;
             }
-            if (penaliteGagnant >= 3 && penalitePerdant >= 3)
-            {
-                return scoreGagnant / 10;
-            }
-            if (penalitePerdant >= 3)
+            // Pénalisés (3) tous les deux : les pénalités du perdant ne rapportent rien
+            if (penalitePerdant >= 3 && penaliteGagnant < 3)
             {
                 return 100;
             }
-            return scoreGagnant / 10 % 10 * 10 + scoreGagnant % 10;
+            return PointsSansIppon(scoreGagnant);
         }
 
         /// <summary>
@@ -213,7 +234,7 @@
             {
                 return 10;
             }
-            return wazariPerdant * 10 + scorePerdant % 10;
+            return PointsSansIppon(scorePerdant);
         }
 
         public void LoadXml(XElement x)
